Matched MTP elements only read correctly when written with no layout and with the flag spelled as a word. An indented or comma-and-space DRMSystemExternalIDs list yields IDs with stray blanks, a trailing or doubled comma yields an empty ID, and MIMEType and MTPexternalID keep surrounding line breaks. IsEncrypted written as 1 or 0, which XML Schema allows, aborts the parse. Such IDs would not match anything. Surrounding XML white space should be ignored in all these values, blank list entries skipped, and 1 and 0 accepted. Other invalid flags must still fail.

The parser takes the text of each child element and converts it almost as it stands. For DRMSystemExternalIDs it splits on commas and casts every piece, and the comment there says outright that "a, b" gives "a" and " b". MIMEType and MTPexternalID are cast straight from e.Value, and IsEncrypted goes to bool.Parse. All of that is fine for compact XML written by one careful producer, but it treats the layout of the document as part of the data.

The cause is that an element's value includes every character between its tags. If someone indents a long ID list over several lines, the line breaks and leading spaces arrive inside the pieces. An external ID that begins with a line break is a different string from the one meant, so a later comparison probably fails quietly, far away from this class. That is worse than an exception, because nothing points back to the formatting.

Take a list whose text is "drm1, drm2,". Today the split gives three pieces, "drm1", " drm2" and an empty string, and each of them is cast to a DRMSystemExternalId. With the new reading the pieces are trimmed, the empty one is dropped, and the result is two IDs, "drm1" and "drm2", in the same order. The text "a,b" gives the same two IDs before and after.

The present code already accepts that an empty element means no IDs: it has a special branch because splitting an empty string returns one empty item. That reasoning applies just as well to an element holding only spaces and to a stray comma, yet both slip past the branch. If blank pieces are filtered after trimming, the special case disappears into the general rule, since an empty text splits into one blank piece and that piece is skipped. The property still receives an empty list in that case, not null.

I could pass StringSplitOptions.RemoveEmptyEntries to Split, but that removes entries before any trimming, so a piece made only of a space would survive and become a blank ID. Trimming first and filtering second covers both cases. I also trim only space, tab, carriage return and line feed, and not everything that a bare Trim call removes. Those four are what XML itself counts as white space; a no-break space inside an ID is then still data, and I don't want to discard it silently.

For the flag, the natural library candidate is XmlConvert.ToBoolean, which knows 1 and 0. It is case-sensitive, though, and would reject "True", which bool.Parse accepts today, so switching to it would break input that currently works. I prefer to recognise 1 and 0 first and leave everything else to bool.Parse with the untouched text. An IsEncrypted of "1" throws a FormatException today and gives true afterwards, "0" gives false, "True" still gives true, and "yes" or an empty flag still throws and ends the parse. Keeping that failure matters, because guessing whether content is encrypted would be a poor default.

MIMEType and MTPexternalID need the same trim and nothing more. A MIMEType of "video/mp4" with a line break on each side currently reaches the cast with both breaks attached; afterwards the cast receives just "video/mp4". One edge remains: an element holding only white space now hands an empty string to the cast. That is what an empty element already does, so the two become consistent, but how those conversions treat an empty string still has to be checked.

Callers reach this parser through a static property on the factory, typed as IParser over XElement and T_MatchedMTP and backed by a single lazy instance. Nothing in that surface moves. Because the instance is shared, the set of trimmed characters can be a static read-only array that is never written to, and the two helpers can be static and hold no state. The header comment and the remarks about untrimmed pieces and accepted flag words also have to follow the new behaviour, or they would mislead the next reader.

Tests should pin down the list first: compact, indented, with a trailing comma, with a doubled comma, empty, and white space only, checking both the count and the exact ID text. For the flag they should cover 1, 0, a padded 1, mixed-case words, and a value such as "2" that must still throw. One case each for a padded MIMEType and a padded MTPexternalID completes the set, along with an ID containing an inner space, which must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a matched MTP element into T_MatchedMTP: a comma-separated DRMSystemExternalIDs list, an
  * IsEncrypted flag, one MIMEType and an MTPexternalID. Each is converted through its own explicit
- * cast or parse. A null element gives null, and absent children keep their defaults.
+ * cast or parse, after the XML white space around it is dropped as mere layout. A null element
+ * gives null, and absent children keep their defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     internal class MatchedMtpParser : ParserBase<XElement, T_MatchedMTP>
     {
+        // Only the characters that XML itself counts as white space. Others, such as a no-break
+        // space, are kept as part of the value.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         protected override T_MatchedMTP Parse(XElement input)
         {
@@ -28,34 +32,19 @@
                     switch (name)
                     {
                         case "DRMSystemExternalIDs":
-                            var value = e.Value;
-                            // An empty element is handled separately to give an empty list,
-                            // because Split on an empty string returns one empty item, which would
-                            // otherwise be cast into a one-item list.
-                            if (value == string.Empty)
-                            {
-                                output.DrmSystemExternalIds = new List<DRMSystemExternalId>(0);
-                            }
-                            else if (value != null)
-                            {
-                                // Pieces are cast in order without trimming, so "a,b" gives two
-                                // IDs and "a, b" gives "a" and " b".
-                                output.DrmSystemExternalIds = value.Split(',').Select(i => (DRMSystemExternalId)i).ToList();
-                            }
+                            output.DrmSystemExternalIds = ParseIdList(e.Value);
                             break;
 
                         case "IsEncrypted":
-                            // bool.Parse throws on anything but true or false (in any case), so an
-                            // invalid IsEncrypted ends the parse.
-                            output.IsEncrypted = bool.Parse(e.Value);
+                            output.IsEncrypted = ParseFlag(e.Value);
                             break;
 
                         case "MIMEType":
-                            output.MimeType = (MIMEType)e.Value;
+                            output.MimeType = (MIMEType)e.Value.Trim(XmlWhitespace);
                             break;
 
                         case "MTPexternalID":
-                            output.MtpExternalId = (MTPExternalId)e.Value;
+                            output.MtpExternalId = (MTPExternalId)e.Value.Trim(XmlWhitespace);
                             break;
                     }
                 }
@@ -71,5 +60,25 @@
 
             return output;
         }
+
+        // Gives one ID per piece, in order, so "a,b" and "a, b" both give "a" and "b". Blank pieces
+        // are skipped after trimming: an empty or blank element gives an empty list, and a trailing
+        // or doubled comma adds no ID.
+        private static List<DRMSystemExternalId> ParseIdList(string text)
+        {
+            return text.Split(',')
+                .Select(i => i.Trim(XmlWhitespace))
+                .Where(i => i.Length > 0)
+                .Select(i => (DRMSystemExternalId)i)
+                .ToList();
+        }
+
+        // Takes the XML Schema forms 1 and 0 besides true and false (in any case). bool.Parse
+        // throws on anything else, so an invalid IsEncrypted ends the parse.
+        private static bool ParseFlag(string text)
+        {
+            var flag = text.Trim(XmlWhitespace);
+            return flag == "1" || (flag != "0" && bool.Parse(text));
+        }
     }
 }
